The diagnostics log is meant to be one file per day, but the file name is fixed the first time it is used. A session that stays open past midnight keeps writing into the previous day's file, and the new day's file is never created. The removal of logs older than seven days also runs only once per process, so a session left open for days never prunes anything. Long sessions should roll over to the new day's file at midnight and apply the seven-day retention again each day. Each line should land in the file for the day of its own timestamp.

Right now `LogPath` is an expression-bodied property backed by `_logPath ??= BuildLogPath()`. `BuildLogPath` formats `DateTime.Now` as `yyyyMMdd` into the name, and because of the `??=` that happens only once. Its own doc comment says so: the date is fixed on first access, and a session that runs past midnight keeps the earlier day's file. That contradicts the file's stated purpose of one log file per day. It also makes the daily files misleading. Someone looking for what happened on the morning of the 5th will not find it in `sheetlink-20240305.log`, because it went into the 4th's file.

Retention has the same flaw. `CleanupOldLogs` is guarded by a `_cleaned` bool that is set once and never reset, and its summary says cleanup happens only once, with the next run at the next process start. An add-in session can stay open for days. In that case old `sheetlink-*.log` files pile up past the seven-day window until the host is restarted.

I want both to follow the calendar day. I'll keep the last computed path together with the date it was built for. On each use I compare that date with today's date and rebuild the path when they differ. I considered dropping the cache and formatting the path on every write. That works, but it would run `Directory.CreateDirectory` in `BuildLogPath` on every call and throw away the one-time setup that `BuildLogPath` is there for. Caching per day keeps that cost at once per day. For cleanup, I'll replace the bool with the date of the last cleanup, so `CleanupOldLogs` runs once per calendar day. `_cleanedDate` starts at `DateTime.MinValue`, which never equals today, so the first write in a process still cleans up as it does now.

Timing matters inside `Write`. Today the path comes from `LogPath` and the line prefix comes from a separate `DateTime.Now` in the `AppendAllText` call. Once the path can change, two separate clock reads could put a line stamped 00:00:00.001 into yesterday's file, or the reverse. So `Write` will read the clock once into `now`. It will pass that value to a private `CurrentLogPath(now)`, to `CleanupOldLogs(dir, now)` for the cutoff, and to the line prefix. The task asks for that consistency, and one clock read is the simplest way to get it. The line format stays `HH:mm:ss.fff`, then two spaces, then the message, so existing log readers see nothing new.

Thread safety also needs care. The `??=` ran outside any lock. That was harmless when both racers produced the same string, but a cached path plus a cached date must be updated together. `CurrentLogPath` will only be called with `Gate` held. `Write` already holds it. The public `LogPath` getter becomes a block body that takes `Gate` and calls `CurrentLogPath(DateTime.Now)`. `Write` calls `CurrentLogPath` directly rather than going through `LogPath`, so re-entering the lock is never needed, even though `Monitor` would allow it. `LogPath` keeps its name and type. The error dialog that shows `Diag.LogPath` still gets a string, and it will be the current day's file.

One edge case remains for that dialog. If `WriteException` runs at 23:59:59.9 and the dialog text is built just after midnight, the dialog names the new day's file, which may not exist yet. That window is tiny, and the new behaviour is still what "today's log" should mean. I'll accept it rather than making the dialog depend on when the last write happened.

Take a process started at 2024-03-04 23:58 that writes at 23:58 and again at 00:01. Under the present code both lines go to `sheetlink-20240304.log`, and the second one reads `00:01:…` inside the 4th's file. Cleanup ran once at 23:58 with a cutoff of 2024-02-26 23:58 and never runs again. Under the new code the 23:58 write goes to `sheetlink-20240304.log`. The 00:01 write sees that `_logDate` (03-04) differs from `now.Date` (03-05). It builds `sheetlink-20240305.log`, creates the folder if needed, and runs cleanup again with a cutoff of 2024-02-27 00:01, so files last written before that instant are deleted. A third write at 00:02 reuses the cached path and skips cleanup.

The comments have to follow the code. The doc comment on `LogPath` currently promises the fixed-date behaviour, so it will describe the daily roll-over instead. The Chinese summary on `CleanupOldLogs` will say the cleanup runs once per day, again after midnight. The comment that explains setting the flag before trying will now say that a failed cleanup is not retried until the next day. The comment about last-write-time ages stays true because `cutoff` is still `now` minus seven days.

A test should hold the clock's role in mind, even though `DateTime.Now` is read directly and not injected. The key checks are these. Two calls to `CurrentLogPath` with times on different dates return different file names ending in the respective `yyyyMMdd`. Two calls on the same date return the identical cached string. `CleanupOldLogs` with the same date twice scans the directory only once, and with the next day it scans again. The line prefix in the appended text must match the time that picked the file.

@@ -15,23 +15,44 @@
             new UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
 
         private static string? _logPath;
+        private static DateTime _logDate;
         /// <summary>
-        /// Computed once on first access, so the date is fixed then and a session running past
-        /// midnight keeps the earlier day's file.
+        /// Path of today's log file. Re-evaluated on each access, so a session running past
+        /// midnight moves on to the new day's file.
         /// </summary>
-        public static string LogPath => _logPath ??= BuildLogPath();
+        public static string LogPath
+        {
+            get
+            {
+                lock (Gate)
+                {
+                    return CurrentLogPath(DateTime.Now);
+                }
+            }
+        }
 
-        private static bool _cleaned;
+        private static DateTime _cleanedDate;
 
         public static string BaseDir => Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "SheetLink");
 
-        private static string BuildLogPath()
+        // Must be called with Gate held, because the cached path and its date change together.
+        private static string CurrentLogPath(DateTime now)
+        {
+            if (_logPath == null || _logDate != now.Date)
+            {
+                _logPath = BuildLogPath(now);
+                _logDate = now.Date;
+            }
+            return _logPath;
+        }
+
+        private static string BuildLogPath(DateTime now)
         {
             string dir = Path.Combine(BaseDir, "logs");
             try { Directory.CreateDirectory(dir); } catch { /* 写日志时还会再建一次，这里只是先试着建一次 */ }
-            return Path.Combine(dir, $"sheetlink-{DateTime.Now:yyyyMMdd}.log");
+            return Path.Combine(dir, $"sheetlink-{now:yyyyMMdd}.log");
         }
 
         public static void Write(string message)
@@ -40,16 +61,20 @@
             {
                 lock (Gate)
                 {
-                    string? dir = Path.GetDirectoryName(LogPath);
+                    // One clock reading picks the file and stamps the line, so a line written
+                    // around midnight lands in the file for the day of its own timestamp.
+                    DateTime now = DateTime.Now;
+                    string path = CurrentLogPath(now);
+                    string? dir = Path.GetDirectoryName(path);
                     // Created again on each write because the attempt in BuildLogPath may have
                     // failed or the folder may have been removed.
                     Directory.CreateDirectory(dir!);
-                    CleanupOldLogs(dir!);
+                    CleanupOldLogs(dir!, now);
                     // Each line starts with the time, such as 14:03:07.512, then two spaces and
                     // the message.
                     File.AppendAllText(
-                        LogPath,
-                        $"{DateTime.Now:HH:mm:ss.fff}  {message}{Environment.NewLine}",
+                        path,
+                        $"{now:HH:mm:ss.fff}  {message}{Environment.NewLine}",
                         Utf8NoBom);
                 }
             }
@@ -72,15 +97,16 @@
             Write(sb.ToString());
         }
 
-        /// <summary>把 7 天前的日志删掉，只做一次（下次进程启动才会再删）。</summary>
-        private static void CleanupOldLogs(string dir)
+        /// <summary>把 7 天前的日志删掉，每天只做一次（进程跨过午夜后会再删一次）。</summary>
+        private static void CleanupOldLogs(string dir, DateTime now)
         {
-            if (_cleaned) return;
-            // The flag is set before trying, so a failed cleanup is not retried in this process.
-            _cleaned = true;
+            if (_cleanedDate == now.Date) return;
+            // The day is recorded before trying, so a failed cleanup is not retried until the
+            // next day.
+            _cleanedDate = now.Date;
             try
             {
-                DateTime cutoff = DateTime.Now.AddDays(-7);
+                DateTime cutoff = now.AddDays(-7);
                 foreach (string file in Directory.GetFiles(dir, "sheetlink-*.log"))
                 {
                     // Age goes by last write time, not the name: at 10:00 the cutoff is 10:00
